The Excel export mixes up or loses player data whenever both players end up with the same key. That happens when both use the same name, or when player one is named "2" and player two has no name. The stored rows are keyed by name and read back by insertion order. One player's totals and rounds overwrite the other's, and the two-player export then fails partway.

The export should always take player one's rows as player one and player two's rows as player two, whatever the names are. If the data for a needed player is incomplete, the export should not start and the user should get a message.

Today every piece of data the Excel export needs sits in one of four static ListDictionary fields: lastPlayerLogs, lastRoundLogs, totalDartSequence and total3DartSequence. Each is keyed by a display id. In AddPlayer that id is the player's name, or the player number when there is no name. In the rounds path it is the name, or "1" and "2" by position. ExcelLog never looks anything up by key. Each reader opens an enumerator and calls MoveNext once for player one, and once more for player two when TwoPlayer is set. It treats the first entry as player one and the second as player two, and never checks what MoveNext returns.

That design has two weak points, and both follow from the key being a name. First, two players with equal keys share one entry. The storing code does a Contains check and then either adds or overwrites, so the second AddPlayer call replaces player one's totals row, and AddRounds replaces player one's round rows with player two's. In two-player mode the dictionary then holds one entry where the readers expect two. The second MoveNext returns false and reading Key or Value afterwards throws, so ExcelLog stops halfway. By then the games text and possibly the rounds have already gone to the exporter. Second, player one is only player one because its AddPlayer call ran first. The game controller does call AddPlayer with 1 and then 2, but nothing in this class enforces that order.

The collision is easy to hit. If both players are named "Anna", both AddPlayer ids are "Anna", and so are both round ids. If player one is named "2" and player two has no name, AddPlayer builds "2" from the name for player one and "2" from playerId for player two. The rounds path builds the same "2" for both. In both cases the export either throws or writes player two's rows in place of player one's.

The cleanest fix uses the player position as the key, because the position is what ExcelLog really means by "first" and "second". I plan to replace the four dictionaries with a two-element static array of a small private nested class. Index 0 holds player one and index 1 holds player two. Each element keeps the display id for the worksheet, a separate round id, the totals row, the round rows, and both dart sequences. I keep the worksheet id and the round id as separate fields so the exporter receives exactly the keys it gets today. With unnamed players they are "1"/"2" in both paths as long as AddPlayer is called with 1 and 2, but the two paths build them independently.

I also considered keeping the dictionaries and adding a suffix such as the player number to every key. That would disturb the keys handed to SearchPlayerWorksheet, AddPlayer and AddRounds of the exporter, and those keys probably name worksheets in an existing workbook. Changing them would break the link with sheets created earlier. The position array leaves those keys untouched and only changes how the rows are held in memory.

Storing then works through the position. AddPlayer maps its playerId to a position with a small static helper that returns null for anything outside 1 and 2. It passes that position to AddPlayerExcelLog and buildTotalDartSequence. Both still write the same text to the log file, but they store into the position and no longer add or overwrite in a dictionary. A playerId outside the range still gets its text block in the file, and nothing is kept for the export. That is the honest outcome, because the export only knows two players. The rounds helper gets position 0 for player one and position 1 for player two directly, since its caller already knows which is which.

ExcelLog has to change the most. Today it runs whenever lastRoundLogs is not empty and trusts that everything else is there. In the new version it first works out how many positions are needed: two when TwoPlayer is on, otherwise one. For those positions it checks two things: whether any of them holds round rows, and whether every one holds its totals, rounds and both sequences. If there are no round rows, it returns silently, which matches the present behaviour of doing nothing while lastRoundLogs is empty. If round rows exist but something is missing, it shows an error through Notification.Error and returns before handing anything to the exporter. That is better than today's exception, which strikes only after the games text and rounds are already exported. The message is in German, like the other user texts in this class.

The four readers become plain reads from the array. logRounds passes RoundId and RoundLog from position 0, and from position 1 in two-player mode. logPlayer still does both worksheet lookups before any AddPlayer call and keeps player2Exist at true in one-player mode. It still passes the single newPlayer flag to both calls. logDartSeq and log3DartSeq keep the match numbers 1 and 2 with true only for the first, and 3 and 4 with false. All enumerator handling and Reset calls disappear with the dictionaries.

ClearLogs replaces both positions with fresh empty entries. The order of the exported calls stays exactly as it is: games text, rounds, player totals, single-dart and then three-dart sequences. lastGamesLog and LogExist stay untouched, so LogExist still reports true after a clear, as its comment says. Several comments describe the old dictionaries, and I will rewrite each one that becomes false. These are the file header, the ExcelLog comment about MoveNext, the "two players with the same name overwrite each other" note, the rounds id comment, the remark about dictionaries keyed by id in buildTotalDartSequence, and the "earlier sequences for this id remain" note in AddPlayer.

Take the "Anna"/"Anna" game in two-player mode. Today lastPlayerLogs ends up with one entry, "Anna", holding player two's totals, and lastRoundLogs holds one entry with player two's rounds. logRounds exports player two's rounds and then throws when it reads the entry after the second MoveNext returns false. Afterwards position 0 holds player one's totals, rounds and sequences under id "Anna", and position 1 holds player two's. The exporter receives AddRounds("Anna", …) twice and AddPlayer("Anna", …, newPlayer) twice, each with the right player's rows. What it does with two calls for the same worksheet name depends on the exporter and still has to be checked, but the data handed over is correct and complete. A one-player game with player "Bob" gives the same exporter calls as today, with the same keys and values.

Edge cases: in one-player mode position 1 is never consulted, so stale data there from an earlier two-player game does no harm. A position that received totals but whose rounds were never added counts as incomplete, but if no needed position holds round rows the export returns silently without the message. If the file write in AddPlayer throws after AddPlayerExcelLog has run, the position already holds the new totals row while its sequences stay at the earlier values. That matches the present ordering, because the dictionaries were updated at the same points.

A test should pin down the collision cases without touching Excel. It should call AddPlayer and AddRounds for two players with equal names, and for the "2" versus unnamed pair. Then it should read the stored positions by reflection, the way GetFileName is already reached, and assert that each position holds its own player's rows and ids. A second check should confirm that ClearLogs empties both positions and leaves LogExist unchanged.

@@ -1,11 +1,11 @@
 /*
  * Appends a plain-text game report to a log file and keeps each player's last tab-separated rows
- * in static dictionaries, which are later handed to an ExcelExport501 instance. AddPlayer writes
+ * in static per-position entries, which are later handed to an ExcelExport501 instance. AddPlayer writes
  * one player's totals block and rebuilds that player's dart sequences; AddRounds writes the
  * per-round rows and AddGames writes the per-game rows, also storing the games text. ExcelLog then
- * reads the dictionaries by insertion order, taking the first entry as player one and the second
- * as player two when the TwoPlayer setting is on. The file name and all stored rows are static, so
- * they are shared by every instance.
+ * takes player one from the first position and player two from the second when the TwoPlayer
+ * setting is on, whatever the names are, and exports only when every needed position holds all
+ * its rows. The file name and all stored rows are static, so they are shared by every instance.
  */
 using dartOmat.Core;
 using dartOmat501.Forms;
@@ -29,21 +29,29 @@
         private static string logFileName = null;
 
         /// <summary>
-        /// Keyed by player name, or without one by the player's number; insertion order is relied
-        /// on, since the export reads the first entry as player one and the second as player two.
-        /// </summary>
-        private static ListDictionary lastPlayerLogs = new ListDictionary();
-        /// <summary>
-        /// Keyed by display id with each player's round rows; ExcelLog does nothing while this is
-        /// empty.
-        /// </summary>
-        private static ListDictionary lastRoundLogs = new ListDictionary();
-        /// <summary>
-        /// One tab-separated score per dart and, in the next dictionary, one sum per three darts,
-        /// both keyed by the same id used in AddPlayer.
-        /// </summary>
-        private static ListDictionary totalDartSequence = new ListDictionary();
-        private static ListDictionary total3DartSequence = new ListDictionary();
+        /// Rows kept for one player position. Id keys the player worksheet and RoundId keys the
+        /// round rows; both are the name, or without one the player's number. The other fields hold
+        /// the totals row, the round rows, one tab-separated score per dart and one sum per three
+        /// darts. A field stays null until the matching Add method has stored it.
+        /// </summary>
+        private class PlayerSlotLog {
+            public string Id;
+            public string RoundId;
+            public string PlayerLog;
+            public string RoundLog;
+            public string DartSequence;
+            public string ThreeDartSequence;
+
+            public bool IsComplete() {
+                return this.Id != null && this.PlayerLog != null && this.RoundId != null && this.RoundLog != null && this.DartSequence != null && this.ThreeDartSequence != null;
+            }
+        }
+
+        /// <summary>
+        /// Index 0 holds player one and index 1 player two, whatever their names are, so equal
+        /// names or the order of the Add calls cannot mix up the export.
+        /// </summary>
+        private static readonly PlayerSlotLog[] lastSlotLogs = new PlayerSlotLog[] { new PlayerSlotLog(), new PlayerSlotLog() };
         /// <summary>
         /// Holds the last text built by AddGames; ClearLogs leaves it as it is, so LogExist stays
         /// true after a clear.
@@ -51,10 +59,18 @@
         private static string lastGamesLog;
 
         public static void ClearLogs() {
-            lastPlayerLogs.Clear();
-            lastRoundLogs.Clear();
-            totalDartSequence.Clear();
-            total3DartSequence.Clear();
+            for (int i = 0; i < lastSlotLogs.Length; i++)
+                lastSlotLogs[i] = new PlayerSlotLog();
+        }
+
+        /// <summary>
+        /// Maps player number 1 or 2 to its position; any other number gives null, and nothing is
+        /// stored for it.
+        /// </summary>
+        private static PlayerSlotLog GetSlot(int playerId) {
+            if (playerId < 1 || playerId > lastSlotLogs.Length)
+                return null;
+            return lastSlotLogs[playerId - 1];
         }
 
         public static bool LogExist() {
@@ -89,78 +105,71 @@
         /// </summary>
         public void ExcelLog() {
             // The rows are passed in this order: games text, rounds, player totals, single-dart
-            // and three-dart sequences. Each reader calls MoveNext without checking the result, so
-            // AddPlayer must have run for each player before this.
-            if (lastRoundLogs.Count > 0) {
-                this.excelExport501.AddGame(lastGamesLog);
-                logRounds();
-                logPlayer();
-                logDartSeq();
-                log3DartSeq();
-            }
+            // and three-dart sequences. Player one always comes from the first position and player
+            // two from the second, so every needed position must be complete before anything is
+            // handed to the exporter.
+            int slotCount = BaseSettings.Go().TwoPlayer ? 2 : 1;
+            bool anyRounds = false;
+            bool complete = true;
+            for (int i = 0; i < slotCount; i++) {
+                if (lastSlotLogs[i].RoundLog != null)
+                    anyRounds = true;
+                if (!lastSlotLogs[i].IsComplete())
+                    complete = false;
+            }
+            // Without any round rows nothing was gathered yet, and nothing is exported.
+            if (!anyRounds)
+                return;
+            if (!complete) {
+                Notification.Error("Das Excel-Log wurde nicht geschrieben, da nicht für jeden Spieler alle Daten vorliegen.");
+                return;
+            }
+            this.excelExport501.AddGame(lastGamesLog);
+            logRounds();
+            logPlayer();
+            logDartSeq();
+            log3DartSeq();
         }
 
         private void log3DartSeq() {
-            IDictionaryEnumerator dartSeqEnumerator = total3DartSequence.GetEnumerator();
-            dartSeqEnumerator.MoveNext();
             // Player one's three-dart row goes in as match 3 and player two's as match 4. The
             // single-dart rows take 1 and 2, and only the first of those passes true.
-            this.excelExport501.AddMatch((string)dartSeqEnumerator.Value, 3, false);
-            if (BaseSettings.Go().TwoPlayer) {
-                dartSeqEnumerator.MoveNext();
-                this.excelExport501.AddMatch((string)dartSeqEnumerator.Value, 4, false);
-            }
-            dartSeqEnumerator.Reset();
+            this.excelExport501.AddMatch(lastSlotLogs[0].ThreeDartSequence, 3, false);
+            if (BaseSettings.Go().TwoPlayer)
+                this.excelExport501.AddMatch(lastSlotLogs[1].ThreeDartSequence, 4, false);
         }
 
         private void logDartSeq() {
-            IDictionaryEnumerator dartSeqEnumerator = totalDartSequence.GetEnumerator();
-            dartSeqEnumerator.MoveNext();
-            this.excelExport501.AddMatch((string)dartSeqEnumerator.Value, 1, true);
-            if (BaseSettings.Go().TwoPlayer) {
-                dartSeqEnumerator.MoveNext();
-                this.excelExport501.AddMatch((string)dartSeqEnumerator.Value, 2, false);
-            }
-            dartSeqEnumerator.Reset();
+            this.excelExport501.AddMatch(lastSlotLogs[0].DartSequence, 1, true);
+            if (BaseSettings.Go().TwoPlayer)
+                this.excelExport501.AddMatch(lastSlotLogs[1].DartSequence, 2, false);
         }
 
         private void logPlayer() {
-            IDictionaryEnumerator playerEnumerator = lastPlayerLogs.GetEnumerator();
-
-            playerEnumerator.MoveNext();
+            PlayerSlotLog player1 = lastSlotLogs[0];
+            PlayerSlotLog player2 = lastSlotLogs[1];
             // Both worksheet lookups finish before any player is added, and the single newPlayer
             // flag is passed to both AddPlayer calls. In one-player mode player2Exist stays true,
             // so only player one decides the flag.
-            bool player1Exist = this.excelExport501.SearchPlayerWorksheet((string)playerEnumerator.Key);
+            bool player1Exist = this.excelExport501.SearchPlayerWorksheet(player1.Id);
             bool player2Exist = true;
             if (BaseSettings.Go().TwoPlayer) {
-                playerEnumerator.MoveNext();
-                player2Exist = this.excelExport501.SearchPlayerWorksheet((string)playerEnumerator.Key);
-            }
-            playerEnumerator.Reset();
+                player2Exist = this.excelExport501.SearchPlayerWorksheet(player2.Id);
+            }
             bool newPlayer = false;
             if (!player1Exist || !player2Exist) {
                 newPlayer = true;
             }
-            playerEnumerator.MoveNext();
-            this.excelExport501.AddPlayer((string)playerEnumerator.Key, (string)playerEnumerator.Value, newPlayer);
+            this.excelExport501.AddPlayer(player1.Id, player1.PlayerLog, newPlayer);
             if (BaseSettings.Go().TwoPlayer) {
-                playerEnumerator.MoveNext();
-                this.excelExport501.AddPlayer((string)playerEnumerator.Key, (string)playerEnumerator.Value, newPlayer);
-            }
-            playerEnumerator.Reset();
+                this.excelExport501.AddPlayer(player2.Id, player2.PlayerLog, newPlayer);
+            }
         }
 
         private void logRounds() {
-            IDictionaryEnumerator roundEnumerator = lastRoundLogs.GetEnumerator();
-            roundEnumerator.Reset();
-            roundEnumerator.MoveNext();
-            this.excelExport501.AddRounds((string)roundEnumerator.Key, (string)roundEnumerator.Value);
-            if (BaseSettings.Go().TwoPlayer) {
-                roundEnumerator.MoveNext();
-                this.excelExport501.AddRounds((string)roundEnumerator.Key, (string)roundEnumerator.Value);
-            }
-            roundEnumerator.Reset();
+            this.excelExport501.AddRounds(lastSlotLogs[0].RoundId, lastSlotLogs[0].RoundLog);
+            if (BaseSettings.Go().TwoPlayer)
+                this.excelExport501.AddRounds(lastSlotLogs[1].RoundId, lastSlotLogs[1].RoundLog);
         }
 
         /// <summary>
@@ -211,19 +220,22 @@
         public void AddPlayer(PlayerScores501 playerScores501, int playerId) {
             // The name, or without one the player's number, heads the block and keys the logs below.
             string id = string.IsNullOrEmpty(playerScores501.Name) ? playerId.ToString() : playerScores501.Name;
+            // The rows for the export are stored by player number, not by id.
+            PlayerSlotLog slot = GetSlot(playerId);
             try {
                 // Opening with append true means each call adds to the file; the file is created
                 // on first use.
                 using (TextWriter tr = new StreamWriter(GetFileName(), true)) {
                     tr.WriteLine("PLAYER " + id + new string('-', 60) + tr.NewLine);
                     tr.WriteLine();
-                    this.AddPlayerExcelLog(playerScores501, id, tr);
+                    this.AddPlayerExcelLog(playerScores501, id, slot, tr);
                     tr.WriteLine(tr.NewLine + "PLAYER " + id + new string('-', 60) + tr.NewLine);
                     tr.Flush();
                     tr.Close();
                     // The sequences are rebuilt only after the text block was written; if writing
-                    // throws, the error box appears and the earlier sequences for this id remain.
-                    buildTotalDartSequence(playerScores501, id);
+                    // throws, the error box appears and the earlier sequences for this position
+                    // remain.
+                    buildTotalDartSequence(playerScores501, slot);
                 }
             }
             catch (Exception exception) {
@@ -310,18 +322,19 @@
 
             string line = string.Empty;
 
-            // Without a name the ids here are "1" and "2", and these ids key lastRoundLogs.
-            line = this.AddPlayerRoundsExcelLog(player1Scores501.Rounds, string.IsNullOrEmpty(player1Scores501.Name) ? 1.ToString() : player1Scores501.Name) + Environment.NewLine;
+            // Without a name the ids here are "1" and "2"; the rows go to the first and second
+            // position, whatever the ids are.
+            line = this.AddPlayerRoundsExcelLog(player1Scores501.Rounds, string.IsNullOrEmpty(player1Scores501.Name) ? 1.ToString() : player1Scores501.Name, lastSlotLogs[0]) + Environment.NewLine;
             line += Environment.NewLine;
 
             if (BaseSettings.Go().TwoPlayer) {
-                line += this.AddPlayerRoundsExcelLog(player2Scores501.Rounds, string.IsNullOrEmpty(player2Scores501.Name) ? 2.ToString() : player2Scores501.Name) + Environment.NewLine;
+                line += this.AddPlayerRoundsExcelLog(player2Scores501.Rounds, string.IsNullOrEmpty(player2Scores501.Name) ? 2.ToString() : player2Scores501.Name, lastSlotLogs[1]) + Environment.NewLine;
             }
 
             textWriter.WriteLine(line);
         }
 
-        private string AddPlayerRoundsExcelLog(ArrayList rounds, string id) {
+        private string AddPlayerRoundsExcelLog(ArrayList rounds, string id, PlayerSlotLog slot) {
 
             string line = "Player:" + id + Environment.NewLine;
 
@@ -338,11 +351,10 @@
                 line += (round.Won ? "+" : "-") + "\t" + round.TakeUps + "\t" + firstCheckOut + Environment.NewLine;
             }
 
-            // Keyed by the display id: the name, or without one the player's number.
-            if (!PlayerLog501.lastRoundLogs.Contains(id))
-                PlayerLog501.lastRoundLogs.Add(id, line);
-            else
-                PlayerLog501.lastRoundLogs[id] = line;
+            // Stored by position together with the display id: the name, or without one the
+            // player's number.
+            slot.RoundId = id;
+            slot.RoundLog = line;
 
             return line;
         }
@@ -387,7 +399,7 @@
         /// columns to both. Check-out tries are derived as failures plus wins; for example, 7
         /// failures and 3 wins give 10 tries.
         /// </summary>
-        private void AddPlayerExcelLog(PlayerScores501 playerScores501, string id, TextWriter textWriter) {
+        private void AddPlayerExcelLog(PlayerScores501 playerScores501, string id, PlayerSlotLog slot, TextWriter textWriter) {
 
             int[] totalScores = new int[Round.SCORE_COUNT];
             float totalScoresCount = 0.0f;
@@ -426,11 +438,12 @@
             textWriter.WriteLine(line1);
             textWriter.WriteLine(line2);
 
-            // Keyed by the id; two players with the same name overwrite each other.
-            if (!lastPlayerLogs.Contains(id))
-                PlayerLog501.lastPlayerLogs.Add(id, line2);
-            else
-                PlayerLog501.lastPlayerLogs[id] = line2;
+            // Stored by position, so two players with the same name keep separate rows. A player
+            // number outside 1 and 2 has no position and is only written to the file.
+            if (slot != null) {
+                slot.Id = id;
+                slot.PlayerLog = line2;
+            }
 
         }
 
@@ -495,9 +508,9 @@
         /// and the rest is parsed as a plain number. A parse failure is printed and counts as 0.
         /// For example, T20, 20 and 5 give single scores 60, 20 and 5 and one three-dart sum of 85.
         /// </summary>
-        private void buildTotalDartSequence(PlayerScores501 playerScores501, string id) {
-            // The label uses the raw name, which may be empty, while the dictionaries are keyed by
-            // id.
+        private void buildTotalDartSequence(PlayerScores501 playerScores501, PlayerSlotLog slot) {
+            // The label uses the raw name, which may be empty, while the rows are stored by player
+            // position.
             string dartsPerRounds = "Player:" + playerScores501.Name;
             string dartsPerRoundsPer3 = "Player:" + playerScores501.Name;
             foreach (Round round in playerScores501.Rounds) {
@@ -534,13 +547,10 @@
                     dartsPerRounds += "\t" + score;
                 }
             }
-            if (!totalDartSequence.Contains(id)) {
-                PlayerLog501.totalDartSequence.Add(id, dartsPerRounds);
-                PlayerLog501.total3DartSequence.Add(id, dartsPerRoundsPer3);
-            }
-            else {
-                PlayerLog501.totalDartSequence[id] = dartsPerRounds;
-                PlayerLog501.total3DartSequence[id] = dartsPerRoundsPer3;
+            // A player number outside 1 and 2 has no position, so its sequences are not kept.
+            if (slot != null) {
+                slot.DartSequence = dartsPerRounds;
+                slot.ThreeDartSequence = dartsPerRoundsPer3;
             }
         }
 
